The repository monitor states page defers its database lookup through a `Lazy` built in a constructor. That constructor exists only because a field initializer cannot read the query-string property, and it needs two comments to explain the workaround. The rest of the page has the same kind of clumsiness. Rendering finds the monitor row with `FirstOrDefault`, then fetches the same row again with `First`, and a comment explains why that cannot throw. The privilege check copies the two ids into locals through a null-propagating chain. I'd like the deferred loading stated plainly, with each method reading the monitor row once. Behaviour must not change for found or missing monitors.

Today the page holds a `Lazy<RepositoryMonitors_GetRepositoryMonitor>` field named `getMonitor`. A constructor builds it with a lambda that calls `DB.RepositoryMonitors_GetRepositoryMonitor(this.RepositoryMonitorId)`. The constructor has no other purpose. A field initializer cannot capture `this`, so the lambda has to be created there. A comment then has to explain that the id is read on first use and not at construction. The call sites read `this.getMonitor.Value`. That is a field with a verb-like name plus `.Value`, which hides that it simply means "the monitor of this page".

The page serves a single request, so the thread-safety that `Lazy<T>` provides by default buys nothing here. What the page needs is a private property that runs the query on first access and then returns the stored result. I'll add a backing field and a `Monitor` property, and drop the constructor. The parameterless constructor the framework uses to create the page still exists implicitly. Because the deferral now lives inside the getter, the explanation fits in one summary comment on the property.

One point needs care. `Lazy<T>` stores whatever the factory returns, null included. `ValidatePrivileges` currently uses `this.getMonitor.Value?.`, which allows for a null result. A naive `if (this.monitor == null)` getter would run the query again on every access if the database call ever returned null. To keep the query at exactly one run per page, I use a separate `monitorLoaded` flag that is set after the first call, whatever the call returned. I considered `Lazy` with a non-thread-safe mode instead, but that keeps the constructor and the awkwardness I want to remove. There is one remaining difference. `Lazy` in its default mode also stores an exception from the factory. The property would run the query again if a first attempt threw. The first throw already aborts the request, so this probably makes no practical difference.

In `CreateChildControls` the code stores the result in `monitor` and takes the row into `m` with `FirstOrDefault`. After the null check and the title, it passes `monitor.RepositoryMonitors_Extended.First()` to `BranchSummary`. That is the same row as `m`, found a second time. The second sentence of the comment exists only to reassure the reader that `First` cannot throw. Passing `m` directly removes both the repeated lookup and the reassurance. The states come from `this.Monitor.RepositoryMonitorStates`, and the property returns the stored object, so no second query runs. The part of the comment about a null count still holds and stays. Only the sentence about `First` goes.

In `ValidatePrivileges` the row is fetched through `this.getMonitor.Value?.RepositoryMonitors_Extended.FirstOrDefault()`. The code then copies `m?.Application_Id` and `m?.ApplicationGroup_Id` into `appId` and `appGroupId`. Those locals are only used to test for null and then passed on. I'll test `m?.Application_Id == null && m?.ApplicationGroup_Id == null` inline. In the else branch `m` is certainly non-null, because a null `m` makes both operands null and selects the first branch. So the else branch can pass `m.ApplicationGroup_Id` and `m.Application_Id` in the same order as today. I keep the `?.` on `this.Monitor` so that a null result still falls into the `SecureResources_Application` branch, exactly as it does now.

The header comment at the top of the file says the monitor is loaded once through a `Lazy`. After this work that is false. I'll rewrite it to say the monitor is loaded on first access of the property that both methods share, so the query runs once. The descriptions of the closing modal and the two privilege requirements stay as they are.

Here is a concrete example. Take a query string with `RepositoryMonitorId=42` whose row has `Application_Id` 7 and `ApplicationGroup_Id` null. Today `appId` is 7, so the condition is false, and `ValidatePrivileges(ManageAutomaticTriggers, null, 7)` is called. After the change, `m?.Application_Id == null` is false, so the else branch runs with `m.ApplicationGroup_Id` null and `m.Application_Id` 7, which is the same call. `CreateChildControls` then builds `BranchSummary` with that same row and the monitor's states. The query has run once in both versions.

Now take an id of 999 that matches nothing, where the extended collection comes back empty. Today `m` is null, both locals are null, and `SecureResources_Application` is demanded. If that passes, `CreateChildControls` sees `m == null` and closes the modal. After the change, `m` is null, both null-propagated ids are null, and the same privilege is demanded. Rendering then closes the modal as before. Nothing that reaches `BuildUrl` changes, so the link `BranchSummary` builds from `RepositoryMonitor_Id` keeps working.

A test should pin down four things. The database call runs exactly once across `ValidatePrivileges` and `CreateChildControls`. An unknown id still leads to the `SecureResources_Application` check and a closed modal. A monitor tied to an application or group passes the group id first and the application id second. The `BranchSummary` receives the same row that set the title.

I am not touching `BuildUrl`, the attributes, or the public `RepositoryMonitorId` property. The query-string binding and the canonical URL depend on those names. The `System` import stays as well, since other code in the file may still depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shows every branch state of one repository monitor in a modal, given its id in the query string.
- * The monitor is loaded once through a Lazy that ValidatePrivileges and CreateChildControls share.
- * If no row is found, the modal just closes. Monitors tied to no application or group require
- * SecureResources_Application; others require ManageAutomaticTriggers in their scope.
+ * The monitor is loaded on first access of the Monitor property, which ValidatePrivileges and
+ * CreateChildControls share, so the query runs once. If no row is found, the modal just closes.
+ * Monitors tied to no application or group require SecureResources_Application; others require
+ * ManageAutomaticTriggers in their scope.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,29 @@
     [CanonicalUrl("/repository-monitors/states")]
     internal sealed class RepositoryMonitorStatesPage : BuildMasterSimplePage, IPrivilegesValidator
     {
-        /// <summary>
-        /// Deferred so the query runs after RepositoryMonitorId is bound, and only once for both
-        /// validation and rendering.
-        /// </summary>
-        private readonly Lazy<RepositoryMonitors_GetRepositoryMonitor> getMonitor;
-
-        public RepositoryMonitorStatesPage()
-        {
-            // The lambda reads RepositoryMonitorId at first use, not at construction when the
-            // property is still unset.
-            this.getMonitor = new Lazy<RepositoryMonitors_GetRepositoryMonitor>(() => DB.RepositoryMonitors_GetRepositoryMonitor(this.RepositoryMonitorId));
-        }
+        private RepositoryMonitors_GetRepositoryMonitor monitor;
+        private bool monitorLoaded;
 
         [QueryStringArgument]
         public int RepositoryMonitorId { get; set; }
+
+        /// <summary>
+        /// Gets the monitor named by RepositoryMonitorId. The query runs on first access, after the
+        /// query string is bound, and its result (even a null one) is kept for validation and rendering.
+        /// </summary>
+        private RepositoryMonitors_GetRepositoryMonitor Monitor
+        {
+            get
+            {
+                if (!this.monitorLoaded)
+                {
+                    this.monitor = DB.RepositoryMonitors_GetRepositoryMonitor(this.RepositoryMonitorId);
+                    this.monitorLoaded = true;
+                }
+
+                return this.monitor;
+            }
+        }
 
         public static string BuildUrl(int repositoryMonitorId)
         {
@@ -54,8 +63,7 @@
 
         protected override void CreateChildControls()
         {
-            var monitor = this.getMonitor.Value;
-            var m = monitor.RepositoryMonitors_Extended.FirstOrDefault();
+            var m = this.Monitor.RepositoryMonitors_Extended.FirstOrDefault();
             // An unknown id closes the modal instead of rendering an empty page.
             if (m == null)
             {
@@ -65,10 +73,9 @@
 
             this.Title = m.RepositoryMonitor_Name + " Repository Monitor Branches";
 
-            // A null count makes BranchSummary list all branches with no "view all" link. First
-            // cannot throw here because m was just found.
+            // A null count makes BranchSummary list all branches with no "view all" link.
             this.MainContent.Add(
-                new BranchSummary(monitor.RepositoryMonitors_Extended.First(), monitor.RepositoryMonitorStates, null)
+                new BranchSummary(m, this.Monitor.RepositoryMonitorStates, null)
                 {
                     ShowHeader = true
                 },
@@ -80,17 +87,14 @@
 
         void IPrivilegesValidator.ValidatePrivileges()
         {
-            // The ?. chain turns a missing monitor into null ids, which fall into the first branch
-            // below.
-            var m = this.getMonitor.Value?.RepositoryMonitors_Extended.FirstOrDefault();
-            var appId = m?.Application_Id;
-            var appGroupId = m?.ApplicationGroup_Id;
+            // A missing monitor leaves m null, so both ids read as null and the first branch applies.
+            var m = this.Monitor?.RepositoryMonitors_Extended.FirstOrDefault();
             // Both ids are null either when no monitor exists or when it is tied to no application
-            // or group; either case requires SecureResources_Application.
-            if (appId == null && appGroupId == null)
+            // or group; either case requires SecureResources_Application. Otherwise m is not null.
+            if (m?.Application_Id == null && m?.ApplicationGroup_Id == null)
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.SecureResources_Application);
             else
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageAutomaticTriggers, appGroupId, appId);
+                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageAutomaticTriggers, m.ApplicationGroup_Id, m.Application_Id);
         }
     }
 }
